When the scene starts, Awake swaps the background and the eight tool-button sprites by indexing into new_sprites for the current bike. Bike 2 needs eleven entries, bike 3 needs 22 and bike 4 needs 31. If the array in the inspector is shorter than that, Awake throws an out-of-range error partway through. The workshop is then left with some sprites from the new bike and the rest from the scene.

A bike whose sprites are not all assigned should keep the scene's own art intact. The problem should also be reported clearly, so a missing asset is easy to spot.

Awake reads GameManager.Instance.bike_no and runs one of three blocks. Each block makes nine Config._change_sprite calls with fixed indices into new_sprites. The field's comment spells out how large the array must be: bike 2 reads up to index 10, bike 3 up to 21 and bike 4 up to 30. Nothing in Awake checks this, though. The indices are used as they are, so the first one past the end throws IndexOutOfRangeException.

The order of the calls makes this worse than a plain failure, because the background is always swapped first. Take bike 2 with only five sprites assigned. The bg call reads index 1 and succeeds, and the very next call reads index 8 and throws. The player then sees bike 2's background behind the scene's original buttons. Bike 4 with 25 sprites gets further: bg from index 11 goes through, shower_btn reads index 30 and throws, and the other seven buttons keep their default art. The result is a half-swapped scene plus an error that does not name which bike or how many sprites were expected.

I want a bike's swap to be all or nothing. Before a block runs, I check that new_sprites has an entry at the highest index that block reads. If it does not, I skip the whole block and log one warning. The warning names the bike, the number of sprites it needs and the number actually assigned. This matches what Awake already does for any bike_no other than 2, 3 or 4: the scene keeps the sprites it was built with, and those form a consistent set.

The code also suggests a per-call alternative: wrap every _change_sprite in a bounds check and swap whatever indices happen to exist. That would touch all 27 calls. It would also give exactly the mixed look I want to avoid, for example a bike 4 background with a few bike 4 buttons and the rest from the scene. Checking once per block against its highest index is simpler and keeps the visuals coherent. The three maxima, 10, 21 and 30, follow directly from the index literals in each block. I pass them to a small private helper that takes the highest index needed and returns whether the array reaches it. Keeping the numbers next to each if means anyone who adds a button to a block sees the bound they must update.

The helper counts a null array as zero entries, so an unassigned field gets the same warning instead of a NullReferenceException. It returns true whenever the length is greater than the highest index, which is exactly the condition under which every read in that block is safe. The warning uses Debug.LogWarning, which belongs to the same Debug class the file already logs through. The condition goes into each if with &&, and bike_no is tested first. The check therefore only runs, and only warns, for the bike that is actually selected. A bike 2 scene with a short array never produces a warning about bike 4's needs.

Some comments need updating. The comment on new_sprites should say what happens when the array is too short. The comment at the top of Awake claims that only an unknown bike_no keeps the existing sprites, which will no longer be the whole story. The point that at most one block runs still holds, since the conditions still test distinct bike_no values.

Compare the same two inputs afterwards. Bike 2 with five sprites: has_sprites(10) sees a count of 5, which is not greater than 10. It logs that bike 2 needs 11 sprites but only 5 are assigned, and returns false, so no sprite changes. Bike 4 with 25 sprites: 25 is not greater than 30, so the block is skipped and one warning is logged. For a correctly filled array nothing changes at all. A scene test opens this scene with the argument 3 and should keep passing as long as the project's array is complete.

A test should pin down three cases. For each bike, an array one entry short must leave the bg and all eight button sprites unchanged and produce one warning. An array of exactly the required length must swap all nine sprites. A null array must behave like an empty one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Awake picks indices from this array by bike. Bike 2 reads up to index 10, bike 3 up to 21,
     /// and bike 4 up to 30, so bike 4 needs at least 31 entries. Bikes 3 and 4 share index 11 as
-    /// their background.
+    /// their background. If the array is too short for the chosen bike, Awake swaps none of that
+    /// bike's sprites and logs a warning, so the scene keeps its own consistent set.
     /// </summary>
     public Sprite[] new_sprites;
     /// <summary>
@@ -38,11 +39,28 @@
     {
 
     }
+    /// <summary>
+    /// True when new_sprites has an entry at every index up to highest. A null array counts as
+    /// empty. On failure it logs which bike is short and by how much, so Awake can skip the swap
+    /// instead of stopping halfway with some sprites changed and others not.
+    /// </summary>
+    private bool has_sprites(int highest)
+    {
+        int count = new_sprites == null ? 0 : new_sprites.Length;
+        if (count > highest)
+        {
+            return true;
+        }
+        Debug.LogWarning("workshop_11: bike " + GameManager.Instance.bike_no + " needs " + (highest + 1)
+            + " new_sprites but only " + count + " are assigned; keeping the scene sprites");
+        return false;
+    }
     private void Awake()
     {
         // The three checks are separate ifs, but they test distinct values, so at most one block
-        // runs. Any bike_no other than 2, 3 or 4 keeps the sprites the scene already has.
-        if (GameManager.Instance.bike_no == 2)
+        // runs. Any bike_no other than 2, 3 or 4 keeps the sprites the scene already has, and so
+        // does a bike whose highest index is missing from new_sprites.
+        if (GameManager.Instance.bike_no == 2 && has_sprites(10))
         {
             Config._change_sprite("bg", new_sprites[1]);
 
@@ -56,7 +74,7 @@
             Config._change_sprite("dent_filler_btn", new_sprites[3]);
             Config._change_sprite("welddding_btn", new_sprites[10]);
 
-        }if (GameManager.Instance.bike_no == 3)
+        }if (GameManager.Instance.bike_no == 3 && has_sprites(21))
         {
 
             // Bikes 3 and 4 both use new_sprites[11] for the background. Only their button sprites
@@ -72,7 +90,7 @@
             Config._change_sprite("welddding_btn", new_sprites[21]);
 
 
-        }if (GameManager.Instance.bike_no == 4)
+        }if (GameManager.Instance.bike_no == 4 && has_sprites(30))
         {
             Config._change_sprite("bg", new_sprites[11]);
             Config._change_sprite("shower_btn", new_sprites[30]);
